Waiting on a guest process with a very long timeout does not wait for the time asked. The timeout is a 64-bit millisecond count, but it is cut to 32 bits before it reaches VirtualBox. Past about 49.7 days the wait can end after a few milliseconds, or never end at all. Every finite timeout should be honoured in full, and the wait should still return promptly once the process terminates. Negative values and long.MaxValue must keep meaning an infinite wait, zero must keep meaning the shortest possible wait, and the meaning of the returned value must not change.

Wait takes a long and hands WaitForTerminate a uint. Three cases are sorted out first: negative values and long.MaxValue become 0, which the comment says the API treats as wait forever, and a caller's zero becomes 1 so that it does not fall into that meaning. Everything else goes through a plain cast to uint. That cast is the problem, because nothing checks that the value fits, and under the usual unchecked arithmetic the upper 32 bits are simply dropped.

The outcome is worse than a rounded timeout. A timeout of 4294967296 casts to 0, which is exactly the value the code works to keep away from finite requests, so a bounded wait silently becomes an endless one. A timeout of 4294967301 casts to 5, so the caller is told after five milliseconds that the time has run out. Both are legal arguments under the documented contract, which reserves only negatives and long.MaxValue. If the project happens to be compiled with overflow checking, the same inputs would probably throw instead, which is no better.

The cheapest remedy is to clamp anything too large to uint.MaxValue. That removes the accidental infinite wait, but it still reports a timeout earlier than requested, so the returned true would be a lie. Treating large values as infinite has the opposite fault: a wait that was meant to end no longer does. Throwing for them would take away arguments the signature accepts today. The way to honour the number is to make several bounded calls and stop as soon as one of them reports that the process has terminated.

For the length of one call I choose 24 hours, or 86400000 milliseconds. It fits comfortably in a uint and keeps me away from the extreme end of the range, where I would rather not depend on how the API behaves. Practical timeouts of seconds, minutes or hours still result in a single call with the same argument as now. Only waits longer than a day are divided, and for those the overhead of one extra call per day is irrelevant.

I track the remaining time by subtracting each slice that timed out, rather than by reading a clock. A slice that returns true has used up its length, so the subtraction is sound, and ordinary timeouts keep their one-call behaviour with no chance of an additional short wait caused by clock rounding. The cost is a little drift from the gaps between calls, which is negligible against slices of a day.

The loop runs only while the remainder is strictly greater than the slice. A timeout of exactly 86400000 therefore makes one call, and 86400001 makes a full slice followed by a 1 millisecond call. The final remainder is always between 1 and 86400000, so the cast that is left is exact and can never produce the 0 that means forever. For 4294967296 the new code makes up to 49 full slices and then a last wait of 61367296 milliseconds, which adds up to the requested value. A timeout of 5000 passes 5000 both before and after.

The return value needs care: true means the timeout ran out and false means it did not. A false from any slice has to end the wait at once and be returned as it is, while a true from an intermediate slice only means carry on. If the process ends between two slices, the next call should probably return immediately, just as a wait on an already finished process must today; that is worth confirming against the real API.

VBoxGuestSession only constructs this object, so it needs nothing new. Tests with a fake guest process should pin down the arguments received: 0 for -1 and long.MaxValue, 1 for zero, 5000 for 5000, and a total of 4294967296 for that input when every slice times out. Another should have the second slice return false and check that no third call follows.

@@ -5,6 +5,15 @@
     /// </summary>
     public class VBoxGuestProcess : VmObject, IGuestProcess
     {
+        /// <summary>
+        /// Timeout value the API treats as wait forever.
+        /// </summary>
+        private const uint InfiniteTimeout = 0;
+        /// <summary>
+        /// Longest finite wait, in milliseconds, requested from the API in a single call (24 hours).
+        /// </summary>
+        private const uint MaxWaitSlice = 24 * 60 * 60 * 1000;
+
         private readonly Interop.IVBGuestProcess guestProcessObj;
 
         /// <summary>
@@ -46,22 +55,39 @@
         /// <summary>
         /// Waits before the process terminates.
         /// </summary>
-        /// <param name="timeout">Milliseconds to wait. Negative or long.MaxValue - wait infinitely.</param>
+        /// <param name="timeout">
+        /// Milliseconds to wait. Negative or long.MaxValue - wait infinitely. Zero waits for 1 ms.
+        /// Timeouts longer than 24 hours are waited for in several consecutive API calls.
+        /// </param>
         /// <returns>True if exited due to timeout, otherwise - false.</returns>
         public bool Wait(long timeout)
         {
-            uint timeoutVal;
-            // The API treats 0 as wait forever, so negative and long.MaxValue become 0 and a zero
-            // timeout becomes 1 ms to keep it from waiting forever.
             if ((timeout < 0) || (timeout == long.MaxValue)) // Infinity
-                timeoutVal = 0;
-            else if (timeout == 0)
-                timeoutVal = 1;
-            else
-                timeoutVal = (uint)timeout;
-            return this.guestProcessObj.WaitForTerminate(timeoutVal);
+                return this.guestProcessObj.WaitForTerminate(InfiniteTimeout);
+
+            // The API treats 0 as wait forever, so a zero timeout becomes 1 ms.
+            return this.WaitInSlices(timeout == 0 ? 1 : timeout);
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for the process to terminate, splitting timeouts too long for a single API call.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait. Must be positive.</param>
+        /// <returns>True if the whole timeout has run out, otherwise - false.</returns>
+        private bool WaitInSlices(long timeout)
+        {
+            long remaining = timeout;
+            while (remaining > MaxWaitSlice)
+            {
+                // False means the process has terminated, so there is nothing left to wait for.
+                if (!this.guestProcessObj.WaitForTerminate(MaxWaitSlice))
+                    return false;
+                remaining -= MaxWaitSlice;
+            }
+            // The remainder is between 1 and MaxWaitSlice here, so the cast is exact and never gives 0.
+            return this.guestProcessObj.WaitForTerminate((uint)remaining);
+        }
     }
 }
